When a partner validator plugin finds a partner invalid, its verdict gets lost. If `Process` returns false, the result is ignored and the partner passes as valid. If the plugin throws an `InvalidValueException`, it comes out as a `VoucherHandlerException`, as though the plugin had broken.

A plugin's rejection should count like a failed built-in check. The step should end with an `InvalidValueException`, and no further plugin should run. A plugin's own `InvalidValueException` should arrive unchanged, while a false result should name the plugin. Any other plugin exception should be reported as it is today.

`DoPerform` hands the dataset to each entry in `PartnerPlugins.PartnerValidatorPlugins` by calling `plugin.Process`. The call stands as a bare statement, so its bool result is dropped, and the comment above the declaration says so openly. The only way a plugin can stop the step today is by throwing. Even then, the single `catch (Exception ex)` turns whatever was thrown into a `VoucherHandlerException` whose text starts with `CMessageBox.MsgErrPlugin`.

Both behaviours are wrong for a validator. Take a plugin named "Check" whose `Process` returns false. Under the present lines the loop moves to the next index, and if nothing else throws, `DoPerform` ends normally and the partner counts as valid. With the new lines, the false result lands in `accepted`, and the step ends with an `InvalidValueException` whose message is `CMessageBox.MsgErrPlugin` followed by "Check". A plugin that returns true leaves `accepted` true, and the loop goes on as before.

The second case is the same plugin throwing an `InvalidValueException` with the text "Number too short". Today the caller receives a `VoucherHandlerException` with the text `MsgErrPlugin` plus "Check", and the useful sentence is only in the inner exception. Afterwards the caller receives the plugin's own exception with the text "Number too short". A separate `catch (InvalidValueException)` that rethrows with a plain `throw;` does this and keeps the stack trace. It has to stand before the general catch, because the compiler rejects a specific catch clause that follows one for `Exception`.

I choose `InvalidValueException` for the false result because the summary on `DoPerform` already names it as what the local checks throw. Anyone running this step therefore has to cope with that type already, and a rejection by a plugin means the same thing to them. `VoucherHandlerException` stays for a plugin that really fails, for instance with a failed cast or a database error. The two outcomes can then be told apart by type, even though a false result and a plugin failure share the same text prefix. I would prefer separate wording for a rejection, but that needs a new localised text, and a false result carries no reason that such a text could quote.

The position of the test on `accepted` matters little for correctness once the specific catch exists, since that catch would let the exception through. I still put it after the try block, so that the try covers only the cast and the plugin's own code. `accepted` starts as true, so a plugin that is not called because `SimplePartner` is false does not count as a rejection. When the test is reached, `plugin` cannot be null, because a failed cast has already left through the general catch.

Both messages need the prefix and the plugin name, so I move that expression into a small private method, `GetPluginErrorText`. It keeps the fallback to an empty name for a failed cast, so the text of the existing wrapped exception does not change. The header comment and the summary on `DoPerform` should also state the new rule, and the remark that the bool is not examined has to go.

One assumption still has to be checked: that false from `Process` means the partner is not acceptable. For a class called `PartnerValidatorPluginBase` this is the probable reading, but an existing plugin might return false merely to say that it had nothing to do. Such a plugin would now block the partner and would have to return true instead. On the calling side, `Partner.cs` constructs the validator with a connection and a transaction, while `PartnerCXDialog.cs` passes null for the transaction and sets `Owner`. Neither construction is affected, because the constructor and the arguments given to `Process` stay the same.

A test should use two plugins and pin down four cases. When the first returns false, an `InvalidValueException` with its name comes out and the second is never called. When the first throws an `InvalidValueException`, that same exception object arrives. When it throws an `InvalidOperationException`, the result is still a `VoucherHandlerException` with the original as inner exception. When both return true, both are called and the step completes.

@@ -2,8 +2,10 @@
  * Validates a partner held in a PartnerDataSet as a VoucherHandlerBase step run through DoPerform.
  * The constructor binds the handler to the dataset's first Partner row and the caller's connection
  * and transaction. DoPerform then runs the name, client-number and department-channel checks in
- * that order and, if plugins load, hands the dataset to each partner validator plugin. The first
- * failing check throws and stops everything after it.
+ * that order and, if plugins load, hands the dataset to each partner validator plugin. A plugin
+ * rejects the partner by returning false or by throwing an InvalidValueException; any other
+ * exception counts as a failure of the plugin itself. The first failing check, local or plugin,
+ * throws and stops everything after it.
  */
 using Jalsanex.Util;
 using System;
@@ -59,7 +61,9 @@
         #region DoPerform
         /// <summary>
         /// Local checks run first, so an InvalidValueException from any of them means no plugin
-        /// runs; if TryLoad returns false the plugin loop is skipped.
+        /// runs; if TryLoad returns false the plugin loop is skipped. A plugin that rejects the
+        /// partner also ends the step with an InvalidValueException, while a plugin that breaks
+        /// ends it with a VoucherHandlerException.
         /// </summary>
         protected override void DoPerform()
 		{
@@ -72,25 +76,47 @@
                 for (int i = 0; i < PartnerPlugins.PartnerValidatorPlugins.Count; i++)
                 {
 					// Declared outside the try so the catch can name the plugin; if the cast
-					// itself fails, plugin is still null and the message carries no name. The bool
-					// returned by Process is not examined here.
+					// itself fails, plugin is still null and the message carries no name.
 					PartnerValidatorPluginBase plugin = null;
+					bool accepted = true;
                     try
                     {
                         plugin = (PartnerValidatorPluginBase)PartnerPlugins.PartnerValidatorPlugins[i];
 						if (SimplePartner)
 						{
-							plugin.Process(Owner, this.CurrentPartnerDataSet, Connection, Transaction);
+							accepted = plugin.Process(Owner, this.CurrentPartnerDataSet, Connection, Transaction);
 						}
+                    }
+                    catch (InvalidValueException)
+                    {
+						// The plugin's verdict on the partner, not a plugin failure: pass it on
+						// as it is, like the exceptions of the local checks.
+						throw;
                     }
                     catch (Exception ex)
                     {
-						throw new VoucherHandlerException(CMessageBox.MsgErrPlugin + (plugin == null ? String.Empty : plugin.Name), ex);
+						throw new VoucherHandlerException(GetPluginErrorText(plugin), ex);
                     }
+
+					if (!accepted)
+					{
+						throw new InvalidValueException(GetPluginErrorText(plugin));
+					}
                 }
             }			
 		}
         #endregion
+
+		#region GetPluginErrorText
+		/// <summary>
+		/// Falls back to an empty name when the plugin could not be cast, so the error message
+		/// still forms.
+		/// </summary>
+		private static string GetPluginErrorText(PartnerValidatorPluginBase plugin)
+		{
+			return CMessageBox.MsgErrPlugin + (plugin == null ? String.Empty : plugin.Name);
+		}
+		#endregion
 
 		#region ProcessNameCheck
 		private void ProcessNameCheck()
